Refreshing the achievement menu while it is open only updates the entries that already exist. A group that gains a claimable reward stays where it was when the list was first built, a group that has become available gets no entry, and the completed count in the header goes stale. A refresh should leave the open menu as a fresh build would: claimable groups first, new groups present, header and default selection current. The player's focused entry must stay focused, and entries whose group has no data any more should remain, after all others.

ReloadAchievements has two very different outcomes today. With an empty _gridItemRoot it goes through instance.LoadAchievements and produces a complete list. With anything in the map it walks the existing keys, calls UpdateAchievement for those the manager still knows, and repositions the grid. The second branch refreshes the contents of entries but nothing about the list as a whole.

The ordering rule lives only in the build. It makes two passes over AchievementKeys, creating groups with UnclaimedAchievementCount above 0 first and groups with a count of 0 second, and numbers them with one running counter. Nothing applies that rule again, so the order describes the moment of the build and not the current data.

Take keys a, b and c in that order, where only b has something to claim. The build gives 001_b, 002_a, 003_c. If c then gains an unclaimed achievement and a reload runs, the present code refreshes the contents of c but leaves it named 003_c, below a, which has nothing to offer. With the rule reapplied, the names become 001_b, 002_c, 003_a. If b is then claimed and another reload runs, they become 001_c, 002_a, 003_b, exactly what a fresh build gives for the same counts.

The second gap is in what the loop iterates over. It takes its keys from _gridItemRoot, so a group that enters the manager's data after the build is never looked at. If d is appended to the keys with nothing to claim, today's reload still shows three entries. The new reload walks the manager's keys, finds no clone for d and creates one, in fourth place in this example.

The third gap is the header. The branch that updates existing entries never calls SetupHeader, so whatever that method writes keeps its old value until the list is rebuilt. Calling it at the end of the refresh closes that. If no header object is assigned, its existing error message will now be logged on such a reload as well, which I accept because it names a real setup mistake.

The obvious shortcut is to destroy the clones and build again on every reload. I don't want that. Destroy takes effect only at the end of the frame, so the old clones would still be children of the grid when the build starts. It would also throw away the object the player has focused, and the selection would jump. Keeping the existing objects and changing only their place avoids both problems.

I put the ordering in one method, OrderGroupIds, used by both the build and the reload, because two copies of the rule would drift apart. It splits the ids into claimable, remaining and those without data, and joins them in that order. Inside each part the incoming order is kept, so ties are still decided by AchievementKeys. The build's second pass tests for a count of exactly 0, while the new method takes everything not above 0; that differs only for a negative count, which makes no sense for this value.

Ids without data need care on both sides. In the build, the indexer on Achievements throws for a key the manager does not have, and I keep the indexer there, so it still throws, though only after the entries with data are made. In the reload a missing group is tolerated today through TryGetValue, and that must stay. Its entry is not refreshed, but it is renumbered and moved behind everything else; keeping its old number could place it between two live groups.

The reload therefore starts from a copy of AchievementKeys and appends any map key not already in it. The copy matters, because appending to the manager's own list would alter data this class does not own. The separate list also means that _gridItemRoot can grow while the loop runs, which would be an error if the loop enumerated the dictionary itself.

Moving an entry takes two steps. The zero-padded names suggest the grid probably sorts alphabetically, and for that renaming is enough. If it is set to follow child order instead, names do nothing, so each entry is also sent to the last sibling position in turn. After the loop the clones stand in list order and the inactive template is still the first child. It should be checked that the engine version in use offers SetAsLastSibling. The grid.Reposition call that already ends the branch then lays everything out.

Creating an entry during a reload needs the template, which the build currently holds only in the local mock. I keep it in a static field next to grid, since both are set by the same build and used from static code. New entries go through CreateAchievementHelper with the same counter, so they are parented, registered and tracked like any other. This relies on the manager's keys being the same as each group's groupId, as the helper registers clones under the latter; that is probably true but worth confirming. If there is no instance, no entry can be made and the group is skipped.

Focus has two parts. currentFocusItem is not touched, so the player's selection follows its entry to the new position. firstFocusItem is different: it stands for the top of the list, and after a reorder the old object may be anywhere. The refresh points it at the first entry in the new order. I don't assign UICamera.selectedObject, because a refresh should not steal the selection.

Claiming through ClaimButtonClicked stays as it is. The entry just claimed does not slide away under the pointer because of that call; it moves at the next reload. The event dispatcher calls both ClaimButtonClicked and ReloadAchievements, and neither signature changes, so its calls keep compiling. What it gets from a reload is the fuller refresh the task asks for.

A test should build with a, b and c as above, change the unclaimed counts, reload, and check names and sibling order while asserting that the GameObjects are the same instances as before. It should then add d and expect one new entry, drop a from the data and expect its entry to survive in last place, and check that a second reload with unchanged data alters nothing. Finally it should pin that currentFocusItem is unchanged while firstFocusItem is the top entry, and that the manager's key list has not grown.

@@ -2,8 +2,9 @@
  * Builds and drives a menu of achievement groups. LoadAchievements clones the one inactive
  * template child of the single UIGrid under GridAchievements once per group, unclaimed groups
  * first. UpdateAchievement then fills each clone's labels, sliders and claim sprites from
- * TGAchievement data. Clones are kept in a static map keyed by group id, which ReloadAchievements
- * and ClaimButtonClicked use to refresh entries in place. While enabled, the mediator holds tInput
+ * TGAchievement data. Clones are kept in a static map keyed by group id. ClaimButtonClicked uses it
+ * to refresh one entry in place; ReloadAchievements uses it to refresh and reorder all entries and
+ * to add the groups that have none yet. While enabled, the mediator holds tInput
  * focus, handles the gamepad back and claim buttons, and keeps some UI object selected; disabling
  * destroys the clones.
  */
@@ -25,6 +26,11 @@
 	/// Assigned by LoadAchievements and repositioned after each reload.
 	/// </summary>
 	private static UIGrid grid;
+	/// <summary>
+	/// The inactive child of the grid that entries are cloned from. Assigned together with the grid,
+	/// so that a reload can add entries for new groups.
+	/// </summary>
+	private static GameObject template;
 
 	public GameObject SpriteHeader;
 	public GameObject GridAchievements;
@@ -246,7 +252,7 @@
 	public static void ReloadAchievements()
 	{
 		// An empty map means nothing is built yet, or the items were cleared by OnDisable or
-		// OnDestroy, so the list is built fully; otherwise the existing entries are updated.
+		// OnDestroy, so the list is built fully; otherwise the existing list is brought up to date.
 		if(_gridItemRoot.Count == 0)
 		{
 			if(instance != null)
@@ -257,21 +263,109 @@
 		}
 		else
 		{
-			// iterate over all items and just update the values of these that are still there
-			foreach(string key in _gridItemRoot.Keys)
-			{
-				TGAchievement tga;
-				// Entries whose group id is no longer in the manager's data are left as they are.
-				if(MyGame.AchievementManager.Achievements.TryGetValue(key, out tga))
-				{
-					GameObject item = _gridItemRoot[key];
-					UpdateAchievement(item, tga);
-				}
-			}
+			RefreshAchievements();
 
 			// update the grid
 			grid.Reposition();
 		}
+	}
+
+	/// <summary>
+	/// Brings the existing list to the order and content a new build would give, but keeps the
+	/// clones, so the focused entry stays focused.
+	/// </summary>
+	private static void RefreshAchievements()
+	{
+		// A copy, because the manager's own list must not grow.
+		List<string> ids = new List<string>(MyGame.AchievementManager.AchievementKeys);
+
+		foreach(string key in _gridItemRoot.Keys)
+		{
+			if(!ids.Contains(key))
+			{
+				ids.Add(key);
+			}
+		}
+
+		int counter = 0;
+		GameObject firstItem = null;
+
+		foreach(string groupId in OrderGroupIds(ids))
+		{
+			TGAchievement tga;
+			GameObject item;
+			bool hasData = MyGame.AchievementManager.Achievements.TryGetValue(groupId, out tga);
+
+			if(_gridItemRoot.TryGetValue(groupId, out item))
+			{
+				// Entries whose group id is no longer in the manager's data keep their content.
+				if(hasData)
+				{
+					UpdateAchievement(item, tga);
+				}
+
+				// The name serves a grid that sorts by name, the sibling position one that does not.
+				item.name = GetItemName(++counter, groupId);
+				item.transform.SetAsLastSibling();
+			}
+			else if(hasData && instance != null)
+			{
+				// the group appeared after the list was built
+				item = instance.CreateAchievementHelper(grid, template, tga, ref counter);
+			}
+
+			if(firstItem == null)
+			{
+				firstItem = item;
+			}
+		}
+
+		if(instance != null)
+		{
+			// Only the fallback moves to the new top entry; the current selection is kept.
+			instance.firstFocusItem = firstItem;
+			instance.SetupHeader(instance.SpriteHeader);
+		}
+	}
+
+	/// <summary>
+	/// Groups with something to claim come first, then the other groups, then ids the manager has
+	/// no data for. Within each part the given order is kept.
+	/// </summary>
+	private static List<string> OrderGroupIds(List<string> ids)
+	{
+		List<string> ordered = new List<string>();
+		List<string> others = new List<string>();
+		List<string> unknown = new List<string>();
+
+		foreach(string groupId in ids)
+		{
+			TGAchievement tga;
+			if(!MyGame.AchievementManager.Achievements.TryGetValue(groupId, out tga))
+			{
+				unknown.Add(groupId);
+			}
+			else if(tga.UnclaimedAchievementCount > 0)
+			{
+				ordered.Add(groupId);
+			}
+			else
+			{
+				others.Add(groupId);
+			}
+		}
+
+		ordered.AddRange(others);
+		ordered.AddRange(unknown);
+		return ordered;
+	}
+
+	/// <summary>
+	/// For example, counter 7 and group id g give the name "007_g".
+	/// </summary>
+	private static string GetItemName(int counter, string groupId)
+	{
+		return string.Format("{0:000}_{1}", counter, groupId);
 	}
 
 	private void SetupHeader(GameObject headerRoot)
@@ -331,6 +425,7 @@
 		}
 		
 		GameObject mock = itemRoot.GetChild(0).gameObject;
+		template = mock;
 		
 		// The template stays inactive, so only the clones are shown.
 		if(mock.activeSelf)
@@ -340,42 +435,21 @@
 
 		// The map is cleared first because Dictionary.Add throws on a key that is already present.
 		_gridItemRoot.Clear();
-		List<string> keys = MyGame.AchievementManager.AchievementKeys;
-
-		// The counter continues across both passes, so names follow creation order: with group A
-		// fully claimed and group B unclaimed, B becomes 001 and A becomes 002.
+		List<string> keys = OrderGroupIds(MyGame.AchievementManager.AchievementKeys);
+
+		// Names follow the sorted order: with group A fully claimed and group B unclaimed, B
+		// becomes 001 and A becomes 002.
 		int counter = 0;
 		GameObject firstItem = null;
 
-			// unfinished item on top
-		for(int i= 0; i < keys.Count; i++)
-		{
-
-			TGAchievement tga = MyGame.AchievementManager.Achievements[keys[i] ];
-			
-			if(tga.UnclaimedAchievementCount > 0)
-			{
-				GameObject item = CreateAchievementHelper(grid, mock, tga, ref counter);
-				
-				if(firstItem == null)
-				{
-					firstItem = item;
-				}
-			}
-		}
-
-		// finished item after the unfinished
-		for(int i=0; i < keys.Count; i++){
-			TGAchievement tga = MyGame.AchievementManager.Achievements[ keys[i] ];
-			
-			if(tga.UnclaimedAchievementCount == 0)
-			{
-				GameObject item = CreateAchievementHelper(grid, mock, tga, ref counter);
-				
-				if(firstItem == null)
-				{
-					firstItem = item;
-				}
+		for(int i = 0; i < keys.Count; i++)
+		{
+			TGAchievement tga = MyGame.AchievementManager.Achievements[keys[i]];
+			GameObject item = CreateAchievementHelper(grid, mock, tga, ref counter);
+
+			if(firstItem == null)
+			{
+				firstItem = item;
 			}
 		}
 
@@ -420,8 +494,7 @@
 		
 		NGUITools.SetActive(item, true);
 		
-		// For example, counter 7 and group id g give the name "007_g".
-		item.name = string.Format("{0:000}_{1}", counter, tga.groupId);
+		item.name = GetItemName(counter, tga.groupId);
 		
 		UpdateAchievement(item, tga);
 
